Each of the delay, FIR, gain and polarity mappers spells out for itself what Dynamic, Enabled and Disabled mean, and each carries its own copy of the error for an unknown availability. The rule is the same in all four, so one change to it has to be repeated four times, and the one real exception, a disabled FIR, is hard to spot.

State the availability rule once for all blocks, and leave each mapper with only its own starting values. Every mapped result and the error text must stay exactly as they are today.

All four mappers have the same skeleton. Each switches on the block's BlockAvailable, returns null for Dynamic, returns something specific for Enabled, returns something for Disabled, and throws "Unknown block availability: " plus the value for anything else. Only the Enabled and Disabled results belong to the block. The rest is one policy typed out four times.

That repetition hides the interesting part. Polarity, gain and delay return null when Disabled, while FIR returns an object with Enabled set to false. To learn that FIR is the exception, I have to compare four switches branch by branch. If the meaning of Dynamic shifts, or another availability appears, four places need the same treatment, and one missed place gives a channel whose blocks disagree about the rule.

So I want one method that owns the switch, and mappers that hand it their values. I put it in a small static class, AvailabilityMapper, ahead of ChannelMapper, with a generic MapBlock that takes the availability, the Enabled result and the Disabled result. Dynamic needs no argument, because it means "no value" for every block, and the unknown case needs none because its message depends only on the availability.

The two results have to be passed as functions, not as finished values. For FIR, both the Enabled and the Disabled branch call createTaps, while the Dynamic branch returns null without touching it. If I built both FIR objects up front and let the method choose, a Dynamic FIR would start running createTaps as well. That method takes the sample rate and can probably fail for a rate the schema does not cover, so a schema that maps today could begin to throw. With Func<T>, only the chosen branch runs, exactly as in the switch.

The other trap is the type argument. Dynamic returns default(T), which is null for FIR and for double? or bool?, but would be 0 or false for a plain double or bool. A Dynamic gain turning into 0 would be a nasty silent change. I therefore write the type argument out at each call: MapBlock<double?>, MapBlock<bool?>, MapBlock<FIR>. The value mappers also pass () => null for Disabled, which does not convert to a Func<double> or Func<bool>, so leaving out the type argument there fails to compile and cannot quietly produce a zero.

I consider making the Disabled argument optional, since three of the four mappers pass null. I decide against it. Spelling out () => null costs a few characters and keeps each mapper's answer for Disabled on view, which is the very point where FIR differs from the others. An optional argument would tuck that difference away again.

I also consider a shared interface or base class for the schemas, so that the method could read BlockAvailable itself. The schema types come from the SDK's data contracts namespace, so they are not mine to reshape, and reading the property in each mapper is a single expression. Passing the availability in is simpler and keeps the helper unaware of any particular block.

Take a gain schema with a MaxFactor of 2.0. Under the present switch, Enabled gives 2.0 * .95, which is 1.9, and both Dynamic and Disabled give null. Under the new call, Enabled runs () => g.MaxFactor*.95 and gives the same 1.9, Dynamic gives default(double?), which is null, and Disabled runs () => null. The expression itself does not change, so there is no rounding difference to worry about.

For FIR, a Disabled block today yields a FIR with Taps from createTaps and Enabled false. Afterwards the third argument builds the same object from the same fs and sampleRateInHz, and the comment explaining why a disabled FIR still has taps moves along with it. Dynamic still yields null with no taps built. Delay is the case where null and zero must not be confused: Enabled gives 0 and Dynamic gives null, both before and after.

A value outside the three known ones still reaches a default branch that throws a plain Exception with the same text, because the message is built from the same enum value. The only difference there is that the stack trace gains a frame for MapBlock beneath the mapper. A null schema still fails when BlockAvailable is read, since that happens in the mapper before the helper is entered.

Callers need no attention. The input and output channel code both go through ChannelMapper.MapChannel with a schema, and that signature is untouched. The public mapping methods on the four mappers keep their names, parameters and return types too, so anything that calls one directly still compiles and gets the same result.

The header comment says each mapper is chosen by the block's availability, which is loose already and would mislead once the choice lives elsewhere. I reword that sentence to say that the mappers supply values and AvailabilityMapper picks one. The rest of the header, on Dynamic, Enabled, Disabled, the FIR exception and the throw, remains correct as it stands. No new using is needed, because Func lives in System, which the file already imports.

Tests should pin the full table: each of the four blocks against Dynamic, Enabled and Disabled, checking null explicitly instead of comparing with zero or false. Two cases deserve care. A Dynamic FIR with a sample rate its schema does not list should still return null without throwing, which guards the deferred evaluation. An availability cast from an undefined number should throw with the present message from every mapper, which shows that all four really go through the single rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a ChannelSchema into a Channel configuration by mapping each processing block (delay, FIR,
- * gain, polarity) with its own mapper, chosen by the block's BlockAvailability. Dynamic gives no
+ * gain, polarity) with its own mapper. Each mapper supplies its values and AvailabilityMapper picks
+ * one by the block's BlockAvailability, with the same rule for every block. Dynamic gives no
  * value, Enabled gives a default starting value, and Disabled gives no value, except for FIR,
  * which still builds taps but marks itself disabled. The schema's first sample rate is used both
  * as the channel rate and for the FIR tap lookup. Any other availability value throws.
@@ -12,6 +13,27 @@
 
 namespace ArmoniaClient
 {
+	static class AvailabilityMapper
+	{
+		// T must be able to hold null (FIR, double?, bool?), because a Dynamic block gives
+		// default(T). The results are passed as functions so that only the chosen one is built: a
+		// Dynamic FIR must not look up any taps.
+		public static T MapBlock<T>(BlockAvailability availability, Func<T> whenEnabled, Func<T> whenDisabled)
+		{
+			switch (availability)
+			{
+				case BlockAvailability.Dynamic:
+					return default(T);
+				case BlockAvailability.Enabled:
+					return whenEnabled();
+				case BlockAvailability.Disabled:
+					return whenDisabled();
+				default:
+					throw new Exception("Unknown block availability: " + availability);
+			}
+		}
+	}
+
 	static class ChannelMapper
 	{
 		public static Channel MapChannel(ChannelSchema ch)
@@ -33,17 +55,7 @@
 	{
 		public static bool? MapPolarityInverter(PolarityInverterSchema p)
 		{
-			switch (p.BlockAvailable)
-			{
-				case BlockAvailability.Dynamic:
-					return null;
-				case BlockAvailability.Enabled:
-					return true;
-				case BlockAvailability.Disabled:
-					return null;
-				default:
-					throw new Exception("Unknown block availability: " + p.BlockAvailable);
-			}
+			return AvailabilityMapper.MapBlock<bool?>(p.BlockAvailable, () => true, () => null);
 		}
 	}
 
@@ -51,19 +63,9 @@
 	{
 		public static double? MapGain(GainSchema g)
 		{
-			switch (g.BlockAvailable)
-			{
-				case BlockAvailability.Dynamic:
-					return null;
-				case BlockAvailability.Enabled:
-					 // An enabled gain starts at 95% of the schema maximum. For example, a
-					 // MaxFactor of 2.0 gives 1.9.
-					 return g.MaxFactor*.95;
-				case BlockAvailability.Disabled:
-					return null;
-				default:
-					throw new Exception("Unknown block availability: " + g.BlockAvailable);
-			}
+			// An enabled gain starts at 95% of the schema maximum. For example, a MaxFactor of 2.0
+			// gives 1.9.
+			return AvailabilityMapper.MapBlock<double?>(g.BlockAvailable, () => g.MaxFactor*.95, () => null);
 		}
 	}
 
@@ -87,19 +89,11 @@
 
 		public static FIR MapFir(FIRSchema fs, double sampleRateInHz)
 		{
-			switch (fs.BlockAvailable)
-			{
-				case BlockAvailability.Dynamic:
-					return null;
-				case BlockAvailability.Enabled:
-					return new FIR { Taps = createTaps(fs, sampleRateInHz), Enabled = true };
-				case BlockAvailability.Disabled:
-					// Disabled still builds a tap array, so the FIR object exists and its Enabled
-					// flag and taps can be set later.
-					return new FIR { Taps = createTaps(fs, sampleRateInHz), Enabled = false };
-				default:
-					throw new Exception("Unknown block availability: " + fs.BlockAvailable);
-			}
+			return AvailabilityMapper.MapBlock<FIR>(fs.BlockAvailable,
+				() => new FIR { Taps = createTaps(fs, sampleRateInHz), Enabled = true },
+				// Disabled still builds a tap array, so the FIR object exists and its Enabled
+				// flag and taps can be set later.
+				() => new FIR { Taps = createTaps(fs, sampleRateInHz), Enabled = false });
 		}
 	}
 
@@ -107,18 +101,8 @@
 	{
 		public static double? MapDelay(DelaySchema fs)
 		{
-			switch (fs.BlockAvailable)
-			{
-				case BlockAvailability.Dynamic:
-					return null;
-				case BlockAvailability.Enabled:
-					// An enabled delay starts at zero.
-					return 0;
-				case BlockAvailability.Disabled:
-					return null;
-				default:
-					throw new Exception("Unknown block availability: " + fs.BlockAvailable);
-			}
+			// An enabled delay starts at zero.
+			return AvailabilityMapper.MapBlock<double?>(fs.BlockAvailable, () => 0, () => null);
 		}
 	}
 }
